The recipe spine view repeats itself in ways that make it risky to maintain. Choosing an animation spells out the same recipe-data lookup for every state, and playing one writes out the conventional-name fallback twice. Loading a recipe fetches the skeleton's names again and again and copies them by hand, and the skin choice is longer than it needs to be. Please simplify this so each rule is stated once. Behaviour must stay as it is: the same animation or skin for the same input, the same reinitialisation, and the same failure on an invalid asset.

The trouble here is repetition, not a wrong result. GetAnimNameWithoutConvention calls RYRecipeDetailManager.SharedInstance().GetRecipeDataFromParam four times, and the only thing that varies between the four calls is the RecipeParam value. PlayRecipeAnimation holds three PlayAnimation calls with identical arguments, and two of them sit behind identical fallback code. AssignRecipeProperties calls GetAnimationNames three times and GetSkinNames twice for what is one read each. Anyone changing one of these rules has to find every copy and keep them in step.

For the name lookup, the switch really answers one question: which parameter holds the name for this state. I let it answer only that, and do the lookup once afterwards. The four states keep their parameters, so eRecipeIdle still goes to eRecipeIdleAnimName and eRecipeServed to eRecipeServedAnimName. RecipeParam is probably an enum, given how its members are named and used, so a local of that type is the natural carrier.

A state outside those four currently leaves the result variable null, never touches the manager and returns null. I keep that with a default branch that returns null straight away. It matters that the manager is still not asked in that case, because a made-up parameter could produce something other than null. The null check on the looked-up object stays too, so missing data gives null and anything else goes through ToString as before.

The playback code is the part where a careless merge would change behaviour. When animationState holds a usable name, ReInitialize runs first, and only then is the list consulted. When the name is null or empty, the code goes directly to the conventional name and does not reinitialise. The existing comment calls out this difference, so I treat it as intended and keep both the comment and the condition around ReInitialize.

What can be merged is everything after that. Both paths that fall back ask the controller for the conventional name and play it only if mAnimations contains it. The path that plays the resolved name makes the same membership check before the same PlayAnimation call. So the flow becomes three steps: reinitialise if there is a name, swap in the conventional name if the first one is unusable, then play if the skeleton has whatever name is left.

I record whether a name was resolved in a local boolean and use it twice. It would be shorter to drop it from the second condition and rely on Contains returning false for null. That is nearly equivalent, but an empty name would then count as usable if a skeleton happened to have an animation with an empty name. Today an empty string always leads to the fallback, so I keep that explicit instead of depending on what the skeleton contains.

I also considered fetching the conventional name once at the top and choosing between two strings. That reads well, but it would ask the controller for a conventional name even when the recipe's own name is present and plays. The present code asks only when it needs to, and I have not checked whether that call does anything beyond a lookup. Fetching it inside the fallback step keeps the timing the same, including that it comes after ReInitialize when there was a resolved name.

Take a skeleton whose names are "idle_a" and "idle", with "idle" as the conventional name for eRecipeIdle. If the recipe gives "idle_a", the present code reinitialises, finds it and plays "idle_a"; the new flow reinitialises, skips the fallback and plays "idle_a". If the recipe gives "idle_b", both reinitialise, miss, and play "idle". If the recipe gives null, both play "idle" without reinitialising. If "idle" were absent as well, the last two cases would play nothing under either form.

Skin selection is the small one. Inside the existing guard, the code copies inSkin to a local and branches only to decide which string goes to ChangeSkin. One call with a conditional argument says the same thing. With a skin list of "default" and "red", asking for "red" applies "red" and asking for "blue" applies "default", before and after. The guard against a missing model or an empty name is left alone.

In AssignRecipeProperties, the two arrays allocated at the start are thrown away as soon as lAssetInfo and lSkinsInfo are reassigned. They do have one side effect: reading Length from a null result throws a NullReferenceException before either cached list is cleared. The null checks on the lists add nothing, since the loops below call Add on those same lists without any check. I want to lose the waste without losing that failure order.

That rules out the most obvious shortcut. Passing the arrays directly to the List constructor would throw ArgumentNullException for a null array, and clearing first and then calling AddRange would leave the cached names already emptied when it failed. A small copying helper that sizes its list from inNames.Length throws the same exception type as now. Both copies are made into locals first and assigned to the fields only once both have succeeded.

With null animation names, the present code logs "ASSET IS INVALID " plus the type, then throws, and mAnimations, mSkins, mRecipeType and mCurrentRecipeId all keep their earlier values. The new order logs the same text, throws from the helper, and leaves the same four fields alone. If only the skin names are null, the animation copy already exists as a local but has not reached its field, so again nothing cached has moved. With names "idle" and "drop", both versions end with those two in that order.

One consequence is that the fields now receive new list objects and are no longer emptied and filled again. They are not declared public, so nothing outside should be holding the old instances, and the comment that calls them refilled needs to say replaced. The public methods keep their signatures. The level-completed screen assigns a recipe, sets a skin and then plays eRecipeIdle looping, and that sequence needs no change.

A test should pin down the places where the branches meet. For playback that means a resolved name that exists, one that is missing, a null one and an empty one, checking both what is played and whether ReInitialize runs. A state outside the four should still reach the conventional name. For loading, I would check that a second assignment fully replaces the first set of names, and that a null array from either source throws a NullReferenceException with the earlier lists intact.

@@ -23,7 +23,7 @@
     /// </summary>
     int mCurrentRecipeId = 0;
     /// <summary>
-    /// Names from the current skeleton, refilled on each AssignRecipeProperties call.
+    /// Names from the current skeleton, replaced on each AssignRecipeProperties call.
     /// </summary>
     List<string> mAnimations = new List<string>();
     List<string> mSkins = new List<string>();
@@ -36,15 +36,7 @@
     {
         if (AnimationModel != null && !string.IsNullOrEmpty(inSkin))
         {
-            string lSkin = inSkin;
-            if (mSkins.Contains(lSkin))
-            {
-                ChangeSkin(lSkin);
-            }
-            else
-            {
-                ChangeSkin("default");
-            }
+            ChangeSkin(mSkins.Contains(inSkin) ? inSkin : "default");
         }
     }
 
@@ -54,28 +46,27 @@
     /// </summary>
     string GetAnimNameWithoutConvention(RecipeAnimationStatus inAnimState)
     {
-        System.Object lDropRecipeAnimID = null;
+        RecipeParam lNameParam;
         switch (inAnimState)
         {
             case RecipeAnimationStatus.eRecipeIdle:
-                lDropRecipeAnimID = RYRecipeDetailManager.SharedInstance().GetRecipeDataFromParam(mCurrentRecipeId, RecipeParam.eRecipeIdleAnimName);
+                lNameParam = RecipeParam.eRecipeIdleAnimName;
                 break;
             case RecipeAnimationStatus.eRecipeFinish:
-                lDropRecipeAnimID = RYRecipeDetailManager.SharedInstance().GetRecipeDataFromParam(mCurrentRecipeId, RecipeParam.eRecipeFinishAnimName);
+                lNameParam = RecipeParam.eRecipeFinishAnimName;
                 break;
             case RecipeAnimationStatus.eRecipeDrop:
-                lDropRecipeAnimID = RYRecipeDetailManager.SharedInstance().GetRecipeDataFromParam(mCurrentRecipeId, RecipeParam.eRecipeDropAnimName);
+                lNameParam = RecipeParam.eRecipeDropAnimName;
                 break;
             case RecipeAnimationStatus.eRecipeServed:
-                lDropRecipeAnimID = RYRecipeDetailManager.SharedInstance().GetRecipeDataFromParam(mCurrentRecipeId, RecipeParam.eRecipeServedAnimName);
+                lNameParam = RecipeParam.eRecipeServedAnimName;
                 break;
+            default:
+                return null;
         }
 
-        if (lDropRecipeAnimID != null)
-        {
-            return lDropRecipeAnimID.ToString();
-        }
-        return null;
+        System.Object lAnimName = RYRecipeDetailManager.SharedInstance().GetRecipeDataFromParam(mCurrentRecipeId, lNameParam);
+        return lAnimName != null ? lAnimName.ToString() : null;
     }
 
     /// <summary>
@@ -96,36 +87,36 @@
                 animationState = GetAnimNameWithoutConvention(inAnimState);
             }
 
-            if (!string.IsNullOrEmpty(animationState))
+            bool lHasName = !string.IsNullOrEmpty(animationState);
+            if (lHasName)
             {
                 // ReInitialize runs before every play that starts from a resolved name, but not on
                 // the fallback path taken when no name resolved.
                 ReInitialize();
-                if (mAnimations.Contains(animationState))
-                {
-                    //convention didnt work try with named string
-                    PlayAnimation(animationState, null, inLoop, inTimeScale , shouldSetUpPose);
-                }
-                else
-                {
-                    //Play using convention
-                    animationState = RYSpineAnimationController.SharedInstance().GetRecipeAnimationName(inAnimState);
-                    if (mAnimations.Contains(animationState))
-                    {
-                        PlayAnimation(animationState, null, inLoop, inTimeScale, shouldSetUpPose);
-                    }
-                }
             }
-            else
+
+            if (!lHasName || !mAnimations.Contains(animationState))
             {
                 //Play using convention
                 animationState = RYSpineAnimationController.SharedInstance().GetRecipeAnimationName(inAnimState);
-                if (mAnimations.Contains(animationState))
-                {
-                    PlayAnimation(animationState, null, inLoop, inTimeScale, shouldSetUpPose);
-                }
+            }
+
+            if (mAnimations.Contains(animationState))
+            {
+                PlayAnimation(animationState, null, inLoop, inTimeScale, shouldSetUpPose);
             }
         }
+    }
+
+    /// <summary>
+    /// Copies skeleton names into a new list. A null array throws here, before the caller has
+    /// replaced any of its cached lists.
+    /// </summary>
+    static List<string> CopyNames(string[] inNames)
+    {
+        List<string> lNames = new List<string>(inNames.Length);
+        lNames.AddRange(inNames);
+        return lNames;
     }
 
     /// <summary>
@@ -138,28 +129,13 @@
         mRecipeAsset = RYSpineAnimationController.SharedInstance().GetRecipeSpineAnimationAsset(inVesselType);
         AnimationModel = mRecipeAsset;
         ReInitialize();
-        if (GetAnimationNames() == null)
+        string[] lAssetInfo = GetAnimationNames();
+        if (lAssetInfo == null)
             Debug.Log("ASSET IS INVALID " + inVesselType.ToString());
-        string[] lAssetInfo = new string[GetAnimationNames().Length];
-        string[] lSkinsInfo = new string[GetSkinNames().Length];
-        if (mAnimations != null)
-        {
-            mAnimations.Clear();
-        }
-        if(mSkins != null)
-        {
-            mSkins.Clear();
-        }
-        lAssetInfo = GetAnimationNames();
-        lSkinsInfo = GetSkinNames();
-        for (int lIndExt = 0; lIndExt < lAssetInfo.Length; lIndExt++)
-        {
-            mAnimations.Add(lAssetInfo[lIndExt]);
-        }
-        for (int lIndExt = 0; lIndExt < lSkinsInfo.Length; lIndExt++)
-        {
-            mSkins.Add(lSkinsInfo[lIndExt]);
-        }
+        List<string> lAnimations = CopyNames(lAssetInfo);
+        List<string> lSkins = CopyNames(GetSkinNames());
+        mAnimations = lAnimations;
+        mSkins = lSkins;
         mRecipeType = inVesselType;
         mCurrentRecipeId = inID;
     }
